A batch run always does both steps: it checks the device against the firmware and, if the check passes, loads the firmware straight away. An operator who only wants to know whether a file fits a device cannot ask without risking a download. Let the command line accept /CheckOnly (or -CheckOnly, in any letter case and at any position after the program name). The run then ends after a successful check, says on the console and in the log that nothing was loaded, and returns the check's result. The help output should mention the switch. Runs without it must load as before.

The class summary describes the whole job: the strategy of the device family reads the command line, the device is checked against the firmware, and when it fits the firmware is loaded. Between the failure return and the call to DownloadStart.Run there is no condition at all, so a passed check always leads to a download. The answer to "does this file fit this device" comes only together with the load, which is awkward for anyone preparing an update or checking a device that must keep running.

The natural stopping point is therefore right after the failure return. At that point a bad result has already left the method, so whatever remains in result belongs to a passed check. Returning it there gives a script the same kind of exit code it already gets from the check, and no new code has to be invented. A failed check needs no special handling: it returns its own result before the switch is consulted, with or without the switch.

The next question is who reads the switch. The validation strategies receive the command line through RunValidation, and I could hope that they let an unknown argument through and look it up afterwards. Whether each family does that would have to be checked, and an argument counted by position could be shifted. Taking the switch out before any strategy runs avoids the question: each one receives exactly the command line it would receive if the operator had not typed the switch. It also makes the option work the same for every family.

Doing this first also settles the position. The family is read from commandLine[1] with leading slashes and dashes trimmed. Today the arguments /CheckOnly i300 file.lfw give the family "CheckOnly", for which there is no parser, so the run prints the unknown-device message and the help and returns 2. With the switch removed first, entry 1 is i300, the lookup goes by that name, and the remaining arguments reach its strategy in their usual order. If the switch stands alone after the program, the family is an empty string, and the run ends in the same unknown-device branch with 2, which is right because there is nothing to check.

I match the whole argument, with either a slash or a dash in front and ignoring case, because the family name already tolerates both prefixes. A bare CheckOnly is not taken: without a prefix it could be an ordinary value such as a file name, and swallowing it would change what the strategy sees. Repeating the switch is harmless, since every occurrence is dropped and the flag is simply true.

For feedback, a run that stops early should say so, otherwise the missing download line looks like a crash. Take i300 file.lfw /CheckOnly with a check that passes: under the present lines the run goes on to DownloadStart.Run, whereas under the new ones it writes "Check only: file.lfw was not loaded into ..." with the communication target filled in, puts the same sentence in the log as information, and returns. Without the switch, checkOnly is false and the download call is reached with the arguments it has now.

The help is printed in two places, for an unknown family and for validation code 1, so both should go through one small method that writes the existing help text and then a line about the switch. The other texts come from Resources, and these two would ideally live there as well; for now I keep them as constants beside the switch name, which keeps the option in one place at the price of not being translatable. The class summary needs a further sentence, since loading no longer always follows a good check.

Tests should pin down that the switch is recognised before and after the family, with both prefixes and in mixed case, and that the strategy gets the array without it. They should also show that a passed check with the switch never reaches the download, that a failed check returns its own code either way, and that a command line without the switch still loads. The entry point puts the program path in front of the user's arguments, so that first entry will not look like the switch.

@@ -14,10 +14,18 @@
     /// <summary>
     /// The batch run: the command line (program, device family, firmware file, target, ...) is read
     /// by the validation strategy of the family, then the device is checked against the firmware and,
-    /// when it fits, the firmware is loaded into it.
+    /// when it fits, the firmware is loaded into it. With the check-only switch the run ends after
+    /// the check.
     /// </summary>
     internal static class BatchRun
     {
+        /// <summary>The switch (after '/' or '-') that ends the run after the check, with nothing loaded.</summary>
+        private const string CheckOnlySwitch = "CheckOnly";
+
+        private const string CheckOnlyHelp = "/" + CheckOnlySwitch + "  Checks the device against the firmware and ends without loading it.";
+
+        private const string CheckOnlyResult = "Check only: {0} was not loaded into {1}.";
+
         private static readonly Dictionary<string, Func<ICommandLineParser>> Parsers = new Dictionary<string, Func<ICommandLineParser>>(StringComparer.OrdinalIgnoreCase)
         {
             { "8400", () => new BatchValidation8400() },
@@ -32,11 +40,13 @@
         /// <summary>Runs the command line, whose first entry is the program; gives the exit code.</summary>
         public static int Run(string[] commandLine)
         {
+            // Taken out first: the family is read by its position, and the parsers do not know the switch.
+            commandLine = TakeCheckOnlySwitch(commandLine, out bool checkOnly);
             string family = commandLine.Length > 1 ? commandLine[1].TrimStart('/', '-') : string.Empty;
             if (!Parsers.TryGetValue(family, out Func<ICommandLineParser> createParser))
             {
                 Console.WriteLine(Resources.Batch_UnknownDevice, family);
-                Console.WriteLine(Resources.Batch_Help);
+                WriteHelp();
                 return 2;
             }
 
@@ -44,7 +54,7 @@
             int code = parser.RunValidation(commandLine);
             if (code == 1)
             {
-                Console.WriteLine(Resources.Batch_Help);
+                WriteHelp();
                 return code;
             }
 
@@ -88,6 +98,14 @@
                 return result;
             }
 
+            if (checkOnly)
+            {
+                string notLoaded = string.Format(CheckOnlyResult, parser.LfwFile, parser.CommunicationDefine);
+                Console.WriteLine(notLoaded);
+                FirmwareLoaderStartUp.LogFile.WriteLogLineInternalInfo(0, notLoaded, 0);
+                return result;
+            }
+
             // The login of the file transfer: the OPC UA user's, else the FTP user (SFTP: "sftp") with the FTP password.
             result = DownloadStart.Run(firmware, parser.CommunicationType, parser.CommunicationDefine,
                 parser.Credentials ?? new Credentials(parser.FtpUser, parser.FtpPassword), parser.ResetTimeout, onlineValues,
@@ -95,5 +113,25 @@
             Console.WriteLine(Resources.Batch_DownloadResult, parser.LfwFile, parser.CommunicationDefine, result);
             return result;
         }
+
+        /// <summary>Gives the command line without the check-only switch, and whether it was there.</summary>
+        private static string[] TakeCheckOnlySwitch(string[] commandLine, out bool checkOnly)
+        {
+            string[] rest = Array.FindAll(commandLine, argument => !IsCheckOnlySwitch(argument));
+            checkOnly = rest.Length < commandLine.Length;
+            return rest;
+        }
+
+        private static bool IsCheckOnlySwitch(string argument)
+        {
+            return string.Equals(argument, "/" + CheckOnlySwitch, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(argument, "-" + CheckOnlySwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteHelp()
+        {
+            Console.WriteLine(Resources.Batch_Help);
+            Console.WriteLine(CheckOnlyHelp);
+        }
     }
 }
